An entry in the alternative model linking panel only works when its model data is complete. If there is no model, setup throws halfway and leaves a half-filled row. If a model reports an image but has no sprite, the row hides its placeholder and shows an empty graphic. A blank name leaves nothing to identify the row. Tapping a row that has no model or no callback can still flip its link tick and then fail.

Every row should show a placeholder graphic and readable text when data is missing. A row without a model should never appear linked, and taps that cannot link anything should do nothing.

The entry takes a CADFile, a callback and an already-linked flag, and it trusts all three. SetAlternativeModelLinkingProperties stores the file and the flag, then calls SetUIElements, which reads HasImage straight from the stored file. With a null file that read throws. By then the file and _linked fields have been overwritten, but the cache lookup and the callback assignment further down have not been reached, so the row is left half configured.

That half-configured state makes the next tap misleading. AlternativeModelSelected flips _linked and sets the tick before it invokes the callback. On a fresh row the callback is still null, so the user sees the tick change and then the call throws, with nothing linked. On a row that was set up earlier, the former callback is still held and receives a null file together with a link state. The order of tick first and callback second is deliberate according to its comment, so I keep it and stop the tap before the flip instead.

The second gap is in the graphic. SetUIElements decides on HasImage alone, then assigns ImageSprite and hides the backing image. If the file reports an image but the sprite is null or has been destroyed, the UI Image component draws a plain rectangle and the placeholder meant for this case is switched off. Whether CADFile can really get into that state has to be checked in that class, but the two are separate properties and the row is the place that draws the result. The better question to ask is whether there is a sprite to show.

The third gap is the label. The name goes into the text field as it is, so a null, empty or whitespace name gives a blank row. That matters most beside the placeholder graphic, because the name is then the only thing telling one alternative from another. I use a short stand-in, "Unnamed model", for a file without a usable name, and "Model unavailable" when there is no file at all. The two situations differ for the user: the first row can still be linked, the second cannot.

I considered throwing an ArgumentNullException for a null file. That would be tidier than the present failure, but it would still interrupt whoever is filling the panel, and one bad item would probably cost the user the rows after it. Hiding the row is the other option, but then an alternative vanishes without a trace. A visible, inert row keeps the rest of the list usable and shows that something is missing. SwapComponentLinkingPanel holds this entry as a serialized prefab, so the public signatures stay exactly as they are.

Take a null file with isAlreadyLinked set to true. Today _linked becomes true, and then reading HasImage throws. With the new lines _linked becomes false, the backing image is shown, the text reads "Model unavailable", the tick is off and the cache manager is not asked about a file that does not exist. The callback is still stored, but a tap returns at once because there is no model to pass to it.

Take next a file whose HasImage is true, whose ImageSprite is null and whose Name is two spaces. Today the image object is activated with no sprite, the backing image is hidden and the label looks empty. With the new lines the backing image is active, the image object is inactive and the label reads "Unnamed model". A tap on this row still flips the link and passes the file on, since a missing picture or name is no reason to refuse linking.

A complete file must behave as before: same sprite, same name, same tick, same cache lookup, and a tap that flips the state and invokes the callback with it. I read ImageSprite only when HasImage is true, as now, and hold it in a local so that the sprite I check is the sprite I assign. The comparison uses Unity's own null check for objects, so a destroyed sprite also falls back to the placeholder. A name with surrounding spaces but real content is shown untouched; I only replace names with nothing in them.

Tests should pin down the null file with the linked flag set, checking the tick, the label and that a tap leaves the callback uninvoked. They should also cover an image without a sprite, a blank name, and a tap with no callback, where the tick must not move. There is already a test that taps a linking entry, and it should keep passing, because an entry with a model and a callback goes past the new check and flips exactly as it does now.

@@ -12,6 +12,10 @@
     /// </summary>
     public class SwapComponentAlternativeModelLinkingEntry : MonoBehaviour
     {
+        // Shown in place of the name, so that an entry with incomplete data can still be read.
+        private const string UNNAMED_MODEL_TEXT = "Unnamed model";
+        private const string MISSING_MODEL_TEXT = "Model unavailable";
+
         [SerializeField]
         private GameObject _alternateModelBackingImage;
         [SerializeField]
@@ -32,28 +36,38 @@
         /// <summary>
         /// Sets the properties of an alternative model entry to be used if it is selected.
         /// </summary>
-        /// <param name="cadFile"></param>
+        /// <param name="cadFile">The alternative model. If null, the entry shows as unavailable and can't be linked.</param>
         /// <param name="alternativeLinkingSelectedCallback"></param>
         /// <param name="isAlreadyLinked"></param>
         public void SetAlternativeModelLinkingProperties(CADFile cadFile, Action<CADFile, bool> alternativeLinkingSelectedCallback, bool isAlreadyLinked = false)
         {
             _alternativeModelCADFile = cadFile;
-            _linked = isAlreadyLinked;
+            // An entry without a model has nothing to be linked to.
+            _linked = isAlreadyLinked && cadFile != null;
             SetUIElements();
 
-            if (_cacheManager == null)
-                _cacheManager = XR.General.Managers.Get<FileCacheManager>();
+            if (cadFile != null)
+            {
+                if (_cacheManager == null)
+                    _cacheManager = XR.General.Managers.Get<FileCacheManager>();
 
-            _cacheManager.GetFileCachedStatus(cadFile);
+                _cacheManager.GetFileCachedStatus(cadFile);
+            }
+
             _onAlternativeLinkingSelectedCallback = alternativeLinkingSelectedCallback;
         }
 
         /// <summary>
         /// Performs actions associated with if an alternative linking is selected.
+        /// Does nothing if the entry has no model to link, or nobody to tell about it.
         /// </summary>
         public void AlternativeModelSelected()
         {
-            // Each tap flips the link, and the indicator is updated before the callback so the
+            // Checked before the flip, so the indicator never shows a link that was not made.
+            if (_alternativeModelCADFile == null || _onAlternativeLinkingSelectedCallback == null)
+                return;
+
+            // Each accepted tap flips the link, and the indicator is updated before the callback so the
             // panel already shows the new state.
             _linked = !_linked;
             _linkedAlternativeModelImage.SetActive(_linked);
@@ -65,9 +79,14 @@
         /// </summary>
         private void SetUIElements()
         {
-            if (_alternativeModelCADFile.HasImage)
+            // A file can report an image without having a sprite to show for it, so the sprite itself decides.
+            Sprite modelSprite = null;
+            if (_alternativeModelCADFile != null && _alternativeModelCADFile.HasImage)
+                modelSprite = _alternativeModelCADFile.ImageSprite;
+
+            if (modelSprite != null)
             {
-                _alternateModelImage.sprite = _alternativeModelCADFile.ImageSprite;
+                _alternateModelImage.sprite = modelSprite;
                 _alternateModelImage.gameObject.SetActive(true);
                 _alternateModelBackingImage.SetActive(false);
             }
@@ -77,9 +96,23 @@
                 _alternateModelImage.gameObject.SetActive(false);
             }
 
-            _alternateModelNameText.text = _alternativeModelCADFile.Name;
+            _alternateModelNameText.text = GetDisplayName();
             // Shows the tick for entries created as already linked.
             _linkedAlternativeModelImage.SetActive(_linked);
         }
+
+        /// <summary>
+        /// Gets the model's name, or a stand-in text if there is no model or its name is blank.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            if (_alternativeModelCADFile == null)
+                return MISSING_MODEL_TEXT;
+
+            if (string.IsNullOrWhiteSpace(_alternativeModelCADFile.Name))
+                return UNNAMED_MODEL_TEXT;
+
+            return _alternativeModelCADFile.Name;
+        }
     }
 }
